The game world uses only a small corner of its ground. The ground is 200 by 200, but every object in the scene sits within 40 units of the origin on either axis. There is a single Wood loot and a single Stone loot, one deer, one bot and one turret. Past the starting area there is nothing to gather, hunt or fight.

Spread content out towards the ground's edge:
- trees and rocks to gather,
- a herd of deer,
- a few enemy outposts, each guarded by a turret and bots and holding supplies and money as a reward.

Keep the existing starting area exactly as it is. No outpost's turret range may cover the new resources or animals, and none may reach past the ground.

Today `Build` lays out a fixed scene. It places a ground box 200 by 200 centred on the origin, then a set of hand-placed objects. Every coordinate passed to `Obj` in the file is at most 40 in absolute value, so the whole playable content fits in a square roughly 80 wide in the middle of a map 200 wide. The Wood loot is one stack of one, and the Stone loot is one stack with `lootsCount` 2. Once those are taken, the only way to get more is the chest, the sea and the fish spot. Enemies are one `Bot` at (0, 1, 33) and one `Turret` at (-30, 1, -30).

The cause is structural, not just a matter of numbers. `Bot` and `Turret` hard-code their own positions, so they can only ever make one object each at one spot. The deer and the barrel are written inline in `Build`, so a second one means copying the whole block. Nothing in the file places anything in a pattern. Every object is a literal `new Vector3`.

So the first step is to make the one-off builders reusable. `Bot` gains a `Vector3 position` parameter after `prefabs`, and `Turret` gains a position too. Their bodies stay the same apart from the `Obj` call, which now uses that position. Both are private and only `Build` calls them. The original calls become `Bot(prefabs, new Vector3(0, 1, 33))` and `Turret(new Vector3(-30, 1, -30))`, so the existing bot and turret land exactly where they do now.

The deer block and the barrel block move into `Deer(position, meat)` and `Barrel(position)`. The original deer at (15, 1, 15) and the barrel at (-6, 0.5, -6) are then built through those helpers. Their components and values stay the same: tag "Animal", health 30, the shared meat prefab, and a kinematic barrel with `BreakableRigidbody` force 10.

The meat prefab is one template handed to every deer. That matches how it works today, where it is a prefab kept off the scene and given to the animal as `meatPrefab`.

For placement I considered a seeded `System.Random` scatter. It would look less regular, but it makes overlaps hard to rule out by reading the code, and the layout would depend on the seed's sequence. Instead I add a small `Ring(count, radius, turn)` helper. It yields `count` evenly spaced (x, z) pairs on a circle around the origin. The first pair is turned from the +x axis by `turn` times the gap between neighbours.

Every resulting point can be worked out by hand. That matters because I want to be able to state that no outpost range covers the new resources. The helper returns a tuple rather than a `Vector3`, so callers choose the height. It also means outposts can offset their parts with plain float arithmetic, with no reliance on vector operators the file never uses.

There are four radii, kept together as constants: `GroveRadius` 50, `RockRadius` 65, `HerdRadius` 45 and `OutpostRadius` 75.

Trees: eight at radius 50 with no turn, so at every 45 degrees. Each is a Wood loot of count 2 with `lootsCount` 3. It is stretched to a 1 by 4 by 1 trigger and centred at height 2, so it stands on the ground from 0 to 4 rather than sinking into it.

Rocks: six at radius 65, every 60 degrees. Each is a Stone loot with `lootsCount` 2, like the existing stone, scaled to 2 by 1 by 2 at height 0.5. The herd adds four more deer on the axes at radius 45.

Outposts: three on radius 75 with turn 0.25. For example, `Ring(3, 75, 0.25f)` gives angles of 30, 150 and 270 degrees, which are (64.95, 37.5), (-64.95, 37.5) and (0, -75). The turret's range trigger is 40 by 40 and reaches 20 units to each side of the head. The three ranges therefore span these areas:

- x 45 to 85 and z 17.5 to 57.5,
- x -85 to -45 and z 17.5 to 57.5,
- x -20 to 20 and z -95 to -55.

All of these stay inside the ground's edge at 100.

Checking the rings against those boxes:
- Trees: the tree at 0 degrees is (50, 0), whose z of 0 is below 17.5. The one at 45 degrees is (35.4, 35.4), whose x is below 45. The one at 270 degrees is (0, -50), which is above -55.
- Rocks: (65, 0) has z below 17.5, and (32.5, 56.3) and (-32.5, -56.3) fall outside the x spans.
- Herd: (45, 0), (0, 45), (-45, 0) and (0, -45) all miss.

The helicopter waypoints at (±40, 40) and (0, -40) also fall outside every outpost range. Some trees do fall inside the old turret's range at (-30, -30), for example (-35.4, -35.4). The herd does not: (-45, 0) has z 0 and (0, -45) has x 0, both outside -50 to -10. I keep the comments to what these numbers support.

Each outpost is built by `Outpost(prefabs, x, z)`:
- a turret at (x, 1, z),
- bots at x minus 4 and x plus 4,
- four barrels at the ±6 corners,
- a "Supplies" loot behind the turret holding three Iron and three Wood, with `doDestroyObject` off, following the chest pattern already in `Build`,
- a "Treasure" money loot of 200 in front.

The names stay "Bot" and "Turret" for every copy, and the tags "bot" and "tank" are unchanged. Anything elsewhere that finds these objects by name or tag keeps working, and probably now sees several.

Each `Bot` call still makes its own coin, ragdoll and death-sound prefabs. Each `Turret` call makes its own bullet prefab through `Bullet`, which already documents that every call makes a fresh prefab. So outposts share no mutable templates.

Bots walk toward the player at speed 0.5. An outpost bot 75 units out takes a long time to arrive, and `ShootingBotController` probably limits when it engages. That still has to be checked in play, but it does not change how the objects are built.

Callers see no signature change. `Build(player, cam.transform, prefabs)`, `Weapons(wc.arm)` and `Building(t, prefabs)` are untouched. The scene gains objects: 8 trees, 6 rocks, 4 deer, and per outpost 1 turret, 2 bots, 4 barrels and 2 loots. All existing objects are created in the same relative order.

The header comment describes the world as loot, an animal, enemies, a boat and ambience, so it needs rewording to mention the rings and outposts. The meat prefab comment now says it goes to every deer.

A test of the built scene should pin down:
- the counts: 5 objects named "Deer", 4 named "Turret", 7 tagged "bot";
- that the first "Bot" is still at (0, 1, 33);
- that no tree, rock or deer lies inside any outpost's 40 by 40 range;
- that every object's x and z stay within ±100.

@@ -1,8 +1,10 @@
 /*
  * Creates the game scene's non-UI content: the player's weapons under the arm, the prefabs that
- * building items place, and a flat world with loot, an animal, enemies, a boat and ambience. Every
- * object is made through Build, so it joins the batch GameScene opened. Prefab-wrapped objects
- * stay off the scene; they serve as templates or are registered with Resources under a path.
+ * building items place, and a flat world: a starting area with loot, an animal, enemies, a boat
+ * and ambience, and around it rings of trees, rocks and deer and three enemy outposts reaching out
+ * towards the ground's edge. Every object is made through Build, so it joins the batch GameScene
+ * opened. Prefab-wrapped objects stay off the scene; they serve as templates or are registered
+ * with Resources under a path.
  * GameScene calls Building during Catalogue.Fill and calls Build last, with the dictionary that
  * Building filled.
  */
@@ -129,6 +131,20 @@
 		}
 
 		/// <summary>
+		/// count ground spots evenly spaced on a circle of the given radius around the origin, as
+		/// (x, z); the first is turned from the +x axis towards +z by turn times the gap between
+		/// neighbours.
+		/// </summary>
+		static IEnumerable<(float x, float z)> Ring(int count, float radius, float turn = 0)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				double angle = (i + turn) * 2 * System.Math.PI / count;
+				yield return ((float)(radius * System.Math.Cos(angle)), (float)(radius * System.Math.Sin(angle)));
+			}
+		}
+
+		/// <summary>
 		/// Each call makes a fresh prefab with its own explosion and sound prefabs; WGranade starts
 		/// as a bullet with a five-second delay and the given energy.
 		/// </summary>
@@ -144,10 +160,10 @@
 			Box(g, new Vector3(0.3f, 0.3f, 0.3f), false);
 		});
 
-		/// <summary>A shooting bot (tag "bot"): it walks slowly toward the player and shoots with weak guns.</summary>
-		static void Bot(Dictionary<ItemType, GameObject> prefabs)
-		{
-			GameObject g = Obj("Bot", new Vector3(0, 1, 33));
+		/// <summary>A shooting bot (tag "bot") at the given spot: it walks slowly toward the player and shoots with weak guns.</summary>
+		static void Bot(Dictionary<ItemType, GameObject> prefabs, Vector3 position)
+		{
+			GameObject g = Obj("Bot", position);
 			g.tag = "bot";
 			Box(g, new Vector3(1.5f, 2.5f, 1.5f), false);
 			g.AddComponent<Rigidbody>().isKinematic = true;
@@ -180,10 +196,10 @@
 			bot.sndDeath = Prefab("BotDeathSound", d => d.AddComponent<AudioSource>().clip = new AudioClip { name = "botDeath" });
 		}
 
-		/// <summary>A turret whose sweeping head is a kinematic body (tag "tank") with a range trigger and a fire point facing back.</summary>
-		static void Turret()
-		{
-			GameObject g = Obj("Turret", new Vector3(-30, 1, -30));
+		/// <summary>A turret at the given spot whose sweeping head is a kinematic body (tag "tank") with a range trigger and a fire point facing back.</summary>
+		static void Turret(Vector3 position)
+		{
+			GameObject g = Obj("Turret", position);
 			GameObject head = Obj("Head", new Vector3(0, 0.5f, 0), g.transform);
 			head.tag = "tank";
 			head.AddComponent<Rigidbody>().isKinematic = true;
@@ -229,6 +245,54 @@
 			// helicfire spawns the shell ten units behind the fire point: here, just under the helicopter's body.
 			fire.firepoint = Obj("FirePoint", new Vector3(0, -1.5f, 10), gun.transform).transform;
 			fire.bulletPrefab = Bullet("HelicBullet", 5);
+		}
+
+		// Radii of the rings spread out from the starting area. With the turns Build gives them, no
+		// tree, rock or deer stands inside an outpost turret's 40 by 40 range, and no outpost's
+		// range reaches past the ground's edge at 100.
+		const float GroveRadius = 50, RockRadius = 65, HerdRadius = 45, OutpostRadius = 75;
+
+		/// <summary>
+		/// An enemy outpost on the ground spot (x, z): a turret with a bot four units to each side
+		/// of it, a barrel at each corner six units out, supplies behind and money in front.
+		/// </summary>
+		static void Outpost(Dictionary<ItemType, GameObject> prefabs, float x, float z)
+		{
+			Turret(new Vector3(x, 1, z));
+			Bot(prefabs, new Vector3(x - 4, 1, z));
+			Bot(prefabs, new Vector3(x + 4, 1, z));
+			foreach (float dx in new[] { -6f, 6f })
+				foreach (float dz in new[] { -6f, 6f })
+					Barrel(new Vector3(x + dx, 0.5f, z + dz));
+			// Three Iron and three Wood, left in place like the chest in the starting area.
+			LootItem supplies = Loot("Supplies", ItemType.Iron, new Vector3(x, 0.5f, z + 4), 3);
+			supplies.whatToLoot = new[] { supplies.whatToLoot[0], new CraftingIngredient { type = ItemType.Wood, count = 3 } };
+			supplies.doDestroyObject = false;
+			LootItem cash = Loot("Treasure", ItemType.None, new Vector3(x, 0.5f, z - 4));
+			cash.IsMoneyTresure = true;
+			cash.money = 200;
+		}
+
+		/// <summary>A deer (tag "Animal") with 30 health, handed the given prefab as its meatPrefab.</summary>
+		static void Deer(Vector3 position, GameObject meat)
+		{
+			GameObject deer = Obj("Deer", position);
+			deer.tag = "Animal";
+			Box(deer, new Vector3(1.5f, 2, 1.5f), false);
+			deer.AddComponent<Rigidbody>().isKinematic = true;
+			deer.AddComponent<Player>();
+			BotController animal = deer.AddComponent<BotController>();
+			animal.health = 30;
+			animal.meatPrefab = meat;
+		}
+
+		/// <summary>A solid, kinematic unit barrel with a BreakableRigidbody of force 10.</summary>
+		static void Barrel(Vector3 position)
+		{
+			GameObject barrel = Obj("Barrel", position);
+			Box(barrel, Vector3.one, false);
+			barrel.AddComponent<Rigidbody>().isKinematic = true;
+			barrel.AddComponent<BreakableRigidbody>().force = 10;
 		}
 
 		public static void Build(GameObject player, Transform cam, Dictionary<ItemType, GameObject> prefabs)
@@ -258,20 +322,34 @@
 			chest.own = true;
 			Loot("Crate", ItemType.None, new Vector3(-12, 0.5f, 8)).doDestroyObject = false;
 
-			// The meat loot prefab handed to the deer as its meatPrefab.
+			// Resources spread out from the starting area: eight trees every 45 degrees at radius
+			// 50, each a 1 by 4 by 1 trigger standing on the ground with two Wood and lootsCount 3,
+			// and six rocks every 60 degrees at radius 65, each a 2 by 1 by 2 trigger of Stone with
+			// lootsCount 2 like the stone above.
+			foreach (var (x, z) in Ring(8, GroveRadius))
+			{
+				LootItem tree = Loot("Tree", ItemType.Wood, new Vector3(x, 2, z), 2);
+				tree.transform.localScale = new Vector3(1, 4, 1);
+				tree.lootsCount = 3;
+			}
+			foreach (var (x, z) in Ring(6, RockRadius))
+			{
+				LootItem rock = Loot("Rock", ItemType.Stone, new Vector3(x, 0.5f, z));
+				rock.transform.localScale = new Vector3(2, 1, 2);
+				rock.lootsCount = 2;
+			}
+
+			// The meat loot prefab handed to every deer as its meatPrefab.
 			GameObject meat = Prefab("MeatLoot", g =>
 			{
 				Box(g, Vector3.one, true);
 				g.AddComponent<LootItem>().whatToLoot = new[] { new CraftingIngredient { type = ItemType.Meat, count = 1 } };
 			});
-			GameObject deer = Obj("Deer", new Vector3(15, 1, 15));
-			deer.tag = "Animal";
-			Box(deer, new Vector3(1.5f, 2, 1.5f), false);
-			deer.AddComponent<Rigidbody>().isKinematic = true;
-			deer.AddComponent<Player>();
-			BotController animal = deer.AddComponent<BotController>();
-			animal.health = 30;
-			animal.meatPrefab = meat;
+			Deer(new Vector3(15, 1, 15), meat);
+			// A herd of four more on the axes at radius 45, outside both the starting turret's
+			// range and the outposts' ranges.
+			foreach (var (x, z) in Ring(4, HerdRadius))
+				Deer(new Vector3(x, 1, z), meat);
 
 			// A standalone bed and campfire made with the same helpers as the building prefabs, so
 			// they carry the sleep and cook triggers.
@@ -289,8 +367,12 @@
 			pack.player = player.GetComponent<Player>();
 			pack.pos = player.transform;
 
-			Bot(prefabs);
-			Turret();
+			Bot(prefabs, new Vector3(0, 1, 33));
+			Turret(new Vector3(-30, 1, -30));
+			// Three outposts at radius 75, turned a quarter gap to sit at 30, 150 and 270 degrees:
+			// (64.95, 37.5), (-64.95, 37.5) and (0, -75).
+			foreach (var (x, z) in Ring(3, OutpostRadius, 0.25f))
+				Outpost(prefabs, x, z);
 			Helicopter();
 			// At x 10, the edge of the 20-wide sea centred on x 0.
 			Boat boat = Obj("Boat", new Vector3(10, 0.5f, -20)).AddComponent<Boat>();
@@ -300,10 +382,7 @@
 			boat.speedRot = 2;
 
 			Obj("Windmill", new Vector3(-20, 3, 20)).AddComponent<rotate>();
-			GameObject barrel = Obj("Barrel", new Vector3(-6, 0.5f, -6));
-			Box(barrel, Vector3.one, false);
-			barrel.AddComponent<Rigidbody>().isKinematic = true;
-			barrel.AddComponent<BreakableRigidbody>().force = 10;
+			Barrel(new Vector3(-6, 0.5f, -6));
 			cam.gameObject.AddComponent<CamSwipe>();
 
 			GameObject weather = Obj("Rain");
